The file list can only be driven by mouse. Removing rows, selecting all, inverting the selection, editing tags, opening a file's folder and starting or stopping the audio preview all need the right-click menu or the toolbar, and nothing in the menu tells the user about any keyboard alternative. The list should answer the usual keys for these actions: Delete, Ctrl+A, Ctrl+I, Ctrl+T, Ctrl+E, Enter to play and Escape to stop. Each key should follow the same enabled rules as its menu item, and the menu should show each key next to its item.

The items menu of the file list is where the row actions live: remove, remove all, save list, select all, invert selection, tags, open the file's folder and the first-audio-track toggle. Play sits beside them and is governed by UpdatePlayerControls. The only input paths are the mouse. FileList_MouseDown makes a right click select the row under the cursor so the menu acts on it, and ItemsContextMenu_Opening enables the items just before the menu drops down. Nothing in this part of the form listens to keys on the list. With a few hundred rows loaded, a user who wants to drop the selected ones or select everything has to reach for the menu every time.

The obvious fix is a KeyDown handler on FileListView. The real design question is how it decides whether an action is allowed. ItemsContextMenu_Opening already holds those rules. Remove and Tags need at least one selected row. Open folder needs exactly one. Select all, invert and save need a non-empty list. The audio track item needs one row whose TrackSet has tracks. These rules are only computed inside the Opening handler, so if the user never opened the menu, the items' Enabled flags reflect whatever state they had the last time it opened. A key handler cannot simply read RemoveToolStripMenuItem.Enabled, because the value could be stale.

So I move the body of ItemsContextMenu_Opening into its own method, UpdateItemsMenuState. The Opening handler calls it, and the key handler calls it right before it looks at any item. The menu's behaviour does not change: the same assignments run at the same moment. The rules stay in one place, so a key can never do something the menu would refuse on the same selection. I considered rewriting each rule inside the key handler, such as SelectedItems.Count > 0 for Delete. That would give two copies of the conditions that could drift apart, and the summary on the enabling method already spells out the contract.

Play works the same way. UpdatePlayerControls decides PlayToolStripMenuItem.Enabled from playingIndex and audioPlayer.IsOpen. I call it before the check too, so Enter starts the preview only when exactly one row is selected, and it still stops a preview that is running. I mend the summary of UpdatePlayerControls to say that Enter follows the same rule.

To perform an action, I call the handlers this part of the form owns directly: SelectAll_Click, InvertSelection_Click, Tags_Click, OpenFileFolder_Click and PlayAudio_Click. PlayAudio_Click is already invoked that way from the command code, with PlayToolStripMenuItem as the sender, and I pass the menu item as the sender for the same reason. The remove action's handler is defined elsewhere and I would rather not guess its name, so for Delete I use RemoveToolStripMenuItem.PerformClick(). That raises whatever Click handler the designer wired, which is the same one the menu runs. I keep the PerformClick path general, used whenever no direct handler is given, so it does not single out one key.

Escape is different. It has no menu item, and it means something only while a preview is open. If audioPlayer.IsOpen is true, it calls StopAudio_Click the way PlayerTimer_Tick and PlayAudio_Click do, and it marks the key handled. Otherwise it returns without touching the event, so an Escape meant for the form, such as a cancel button, still gets through. For every other key I do not recognise, I return at once and leave the event alone. Arrow keys, Home and End, and typing to find a row keep working as the ListView does them today. That early return also means UpdateItemsMenuState does not run on every ordinary keystroke.

For recognised keys I set both Handled and SuppressKeyPress, even when the matching item is disabled. Without that, Enter or Ctrl+A on an empty list would still produce the system beep or pass a character on to the list's type-ahead search. A suppressed key that does nothing is the quieter result.

The menu should tell users the keys exist. I set ShortcutKeyDisplayString on the items once, from the constructor, in a small method. I deliberately avoid ShortcutKeys. That property would make the strip try to process the keys itself, and shortcuts on a context menu behave unevenly depending on whether it has ever been shown. The display string only draws the text, and the list's KeyDown stays the single place that acts. The texts are standard key names that Windows shows untranslated in menus anyway, so they do not go through textResources.

Key choice. Delete, Ctrl+A and Enter are what users expect. Ctrl+I for invert is common in file managers. Ctrl+T for tags matches the item's own name. For opening the containing folder I pick Ctrl+E. Ctrl+O usually means "open files", which in this program would be adding files, so I leave it free. Remove all, save list and the audio track toggle get no keys. The first two are destructive or dialog-driven enough that the menu is the right path, and the toggle is rare.

Concrete cases. With three rows loaded and two selected, pressing Delete today does nothing from this code. Afterwards, UpdateItemsMenuState sets RemoveToolStripMenuItem.Enabled to true because SelectedItems.Count is 2, and PerformClick removes the two rows through the existing handler. With the same two rows selected, Ctrl+E sets OpenFileFolderToolStripMenuItem.Enabled to false because one is false, so no folder opens and the key is swallowed. On an empty list, Ctrl+A finds SelectAllToolStripMenuItem disabled because Items.Count is 0, and nothing happens. With one row selected and no preview open, Enter finds playingIndex not equal to -1, which is probably how UpdatePlayingIndex records a single selection, so PlayAudio_Click opens and plays the file. A second Enter sees audioPlayer.IsOpen and stops it.

There is one caveat about wiring. I subscribe FileListView.KeyDown in the constructor after InitializeComponent. If the designer already attached a KeyDown handler to the list, both would run. I expect none is attached, because the only list handlers in this part of the form are selection, mouse-down and the menu opening. This still has to be checked in the designer file before relying on it.

Ctrl+A selects rows one at a time through SelectAll_Click, so FileListView_SelectedIndexChanged fires once per row and runs UpdateButtonsState and UpdatePlayingIndex each time. That is what the menu item does today. The key only makes it easier to trigger, and I leave that cost as it is rather than widen this change.

Tests should pin down several things. Each key on a list with a single selected row invokes the matching action. Delete with nothing selected leaves the item count unchanged. Ctrl+E with two selected rows opens nothing. Escape without an open preview leaves KeyEventArgs.Handled false. Enter twice starts and then stops the preview. After the form is built, the display strings should read "Del", "Ctrl+A", "Ctrl+I", "Ctrl+T", "Ctrl+E" and "Enter". The existing App.Start helper builds a Main, so these tests can raise the handler through the form without touching the program's startup path.

The class summary lists what this part of the form handles, so I add the list's keys to it. The old summary of the enabling rules moves with them onto UpdateItemsMenuState and now mentions the keys.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// The form's constructor, the state its handlers keep, and the handlers of the file list,
-    /// its menu, the timers and the audio preview.
+    /// its menu and keys, the timers and the audio preview.
     /// </summary>
     public sealed partial class Main : DvsMain
     {
@@ -28,6 +28,9 @@
             InitializeComponent();
             textResources = new ResourceManager("FreeVideoToApp.Texts", typeof(Main).Assembly);
             audioPlayer = new AudioFilePlayer();
+            // The list answers keys for its menu items, and the menu shows those keys.
+            FileListView.KeyDown += FileListView_KeyDown;
+            ShowItemsMenuKeys();
             // The first activation takes the files given on the command line.
             firstActivation = true;
         }
@@ -38,11 +41,17 @@
             UpdatePlayingIndex();
         }
 
+        private void ItemsContextMenu_Opening(object sender, CancelEventArgs e)
+        {
+            UpdateItemsMenuState();
+        }
+
         /// <summary>
         /// Enables the items that act on rows only when there are rows to act on (Play follows
         /// UpdatePlayerControls); adding files and loading a list stay available on an empty list.
-        /// </summary>
-        private void ItemsContextMenu_Opening(object sender, CancelEventArgs e)
+        /// The list's keys check this same state before they act.
+        /// </summary>
+        private void UpdateItemsMenuState()
         {
             bool one = FileListView.SelectedItems.Count == 1;
             RemoveToolStripMenuItem.Enabled = TagsToolStripMenuItem.Enabled = FileListView.SelectedItems.Count > 0;
@@ -64,6 +73,72 @@
             }
         }
 
+        /// <summary>Shows next to the menu items the keys that the file list answers to.</summary>
+        private void ShowItemsMenuKeys()
+        {
+            RemoveToolStripMenuItem.ShortcutKeyDisplayString = "Del";
+            SelectAllToolStripMenuItem.ShortcutKeyDisplayString = "Ctrl+A";
+            InvertSelectionToolStripMenuItem.ShortcutKeyDisplayString = "Ctrl+I";
+            TagsToolStripMenuItem.ShortcutKeyDisplayString = "Ctrl+T";
+            OpenFileFolderToolStripMenuItem.ShortcutKeyDisplayString = "Ctrl+E";
+            PlayToolStripMenuItem.ShortcutKeyDisplayString = "Enter";
+        }
+
+        /// <summary>
+        /// Answers the keys shown in the items menu. A key acts only when its menu item would be
+        /// enabled; Escape stops a playing preview and is otherwise left to the form.
+        /// </summary>
+        private void FileListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            ToolStripItem menuItem;
+            EventHandler action = null;
+            switch (e.KeyData)
+            {
+                case Keys.Delete:
+                    menuItem = RemoveToolStripMenuItem;
+                    break;
+                case Keys.Control | Keys.A:
+                    menuItem = SelectAllToolStripMenuItem;
+                    action = SelectAll_Click;
+                    break;
+                case Keys.Control | Keys.I:
+                    menuItem = InvertSelectionToolStripMenuItem;
+                    action = InvertSelection_Click;
+                    break;
+                case Keys.Control | Keys.T:
+                    menuItem = TagsToolStripMenuItem;
+                    action = Tags_Click;
+                    break;
+                case Keys.Control | Keys.E:
+                    menuItem = OpenFileFolderToolStripMenuItem;
+                    action = OpenFileFolder_Click;
+                    break;
+                case Keys.Enter:
+                    menuItem = PlayToolStripMenuItem;
+                    action = PlayAudio_Click;
+                    break;
+                case Keys.Escape:
+                    if (audioPlayer.IsOpen)
+                    {
+                        StopAudio_Click(sender, e);
+                        e.Handled = e.SuppressKeyPress = true;
+                    }
+                    return;
+                default:
+                    return;
+            }
+            // A known key never beeps or reaches the list's type-ahead, even when it does nothing.
+            e.Handled = e.SuppressKeyPress = true;
+            UpdateItemsMenuState();
+            UpdatePlayerControls();
+            if (!menuItem.Enabled)
+                return;
+            if (action != null)
+                action(menuItem, e);
+            else
+                menuItem.PerformClick();
+        }
+
         private void Tags_Click(object sender, EventArgs e)
         {
             IList<ConversionItem> items = GetMyListView(true);
@@ -139,7 +214,7 @@
                 StopAudio_Click(sender, e);
         }
 
-        /// <summary>Playing needs exactly one selected row, or a preview to stop.</summary>
+        /// <summary>Playing needs exactly one selected row, or a preview to stop; Enter follows the same rule.</summary>
         private void UpdatePlayerControls()
         {
             PlayToolStripMenuItem.Enabled = playingIndex != -1 || audioPlayer.IsOpen;
